Replacing a cell that overlaps only part of a merged cell removes the whole merged cell and leaves the rest of its area empty, so the table ends up with holes. Positions inside a merged cell are also awkward elsewhere: selecting or focusing one by column and row fails unless it is the merged cell's top-left corner. We want replacement to leave ordinary empty cells wherever the old merged cell is no longer covered, selecting and focusing to act on the merged cell, and merging to always span every selected cell. Undo must still restore the merged cell.

The hole comes from ReplaceCell. It collects every cell that overlaps the new cell's rectangle, removes each of them whole, and then adds the new cell. That is correct when the removed cells lie entirely inside the new rectangle. When one of them is a spanning cell that sticks out, its other positions lose the only cell that covered them and nothing takes its place.

A concrete case is a cell at column 0, row 0 with a column span of 3 and a row span of 2, replaced by a 1x1 cell at (1,0). Under the present lines the spanning cell is found and removed, and one cell is added. Positions (0,0), (0,1), (1,1), (2,0) and (2,1) are then covered by nothing. After the change those five positions each receive a new default cell, and the 1x1 cell sits at (1,0) as requested.

The second weakness has the same root: code that thinks in anchors where it should think in covered areas. GetCell matches only Column and Row, so for (1,0) inside that same spanning cell it returns null. SelectCell by position passes that null on to the overload that sets IsSelected, and FocusCell sets IsFocused on it directly, so both end in a NullReferenceException at a position that does belong to a cell.

I do not want to widen GetCell itself to fix this. The editing code asks for GetCell(column, row) and falls back to GetCell(column - 1, row) when the answer is null, so a null for a covered position carries meaning there. A separate lookup, GetCellCovering, tries the anchor first and only then looks for a cell whose span contains the position. For every position that works today, the anchor match wins and SelectCell and FocusCell act on the same cell as before. A position covered by no cell still fails as it does now.

RemoveCellConsiderSpan already refills part of a removed span, and using it from ReplaceCell is the tempting shortcut. Its limits only describe what lies past a maximum column or a maximum row, though. In my example the limits would be column 1 and row 0, so (0,0), which lies to the left of the new cell, would not be refilled. What replacement needs is everything outside an arbitrary rectangle, on all four sides.

So I want one small value type, GridArea, that holds inclusive bounds and answers the few questions the operations share: which area a cell covers, which area a group of cells covers, whether two areas overlap, and which positions of one area lie outside another. IntRect is already used by the rectangle overload of GetCells, but its Right and Bottom are treated as one past the end, while the span arithmetic in merging, refilling and the overlap tests of this class is inclusive. Keeping the new type private and nested avoids touching a shared type for a need that belongs to this table.

RemoveCellConsiderSpan then becomes a special case. The area it leaves empty runs from the cell's own anchor to the two limits, and every position outside it is refilled. For a 3x2 cell at (2,1) with limits 2 and 1, both the nested loops and the area version create (2,2), (3,1), (3,2), (4,1) and (4,2), in that order. If a limit lies before the anchor, the area contains no position and the whole span is refilled, which is what the comparison with the limits gives today. The early exit for a 1x1 cell stays, because such a cell is never refilled whatever the limits are.

In ReplaceCell I gather the exposed positions first, then remove the overlapped cells, then fill, then add the new cell. Filling after the removal lets me ask whether a position is still covered before creating anything there. In a properly tiled table that check never skips a position, but if two old cells already overlap each other it stops the same spot from being filled twice. RemoveCellConsiderSpan keeps its own order, adding before removing, and keeps refilling without that check, so its behaviour is unchanged.

Merging deserves the same treatment. MergeCells takes its spans from the single cell with the largest ColumnPlusRow. I expect that property to add the two anchor coordinates, as its name suggests, though that has to be checked. If so, take 1x1 cells at (0,0), (1,0) and (2,0) above a cell at (0,1) that spans three columns. The cell at (2,0) wins with 2 against 1, and the merged cell gets a column span of 3 but a row span of only 1, while the cell in row 1 is removed as part of the merge. Taking the bounds of all the cells gives 3 by 2. Where the chosen cell really is the bottom-right one, both ways give the same spans.

The inclusive overlap test is written out twice, once in SelectCells and once in GetCells. I let SelectCells go through GetCells and put the test in the area type, so that ReplaceCell, selection and lookup cannot drift apart. The comparisons are the same four, the ToList in SelectCells stays so that a selection handler cannot disturb the enumeration, and GetCells still returns a deferred query over Cells.

Undo needs a little thought. The removals in ReplaceCell are separate undo steps today, and each filler is probably one more, since it goes through AddCell. In my example that means seven steps where there were two. Undoing them in reverse takes out the new cell, then the five fillers, and then puts the spanning cell back, which never leaves overlapping cells at the end.

I considered wrapping ReplaceCell in an UndoTransaction the way MergeCells does, and I leave that out. The mass clone helper calls ReplaceCell with a freshly built cell and probably does so many times within one user action, so it may already have a transaction open. Whether transactions can nest has to be checked before adding one here, and grouping is better decided by the caller that knows the whole action. That same helper gains from the fillers: if a later cloned cell lands on a filler, the filler is simply an overlapped 1x1 cell and is replaced in turn.

Fillers are appended through AddCell, like the refills in RemoveCellConsiderSpan and like the replacing cell itself. I do not try to place them at a particular index, because ordering is a separate matter and changing it here would alter more than the problem calls for. ReplaceCell still returns the cell it was given, so existing calls keep compiling and keep their result.

Tests should pin down the 3x2 example with a replacement at its corner and in its middle, checking that every position is covered exactly once and that undoing all the steps restores the original spans. A replacement that covers the old cell completely should create no fillers. Selecting and focusing (1,0) inside a spanning cell should reach that cell, while GetCell(1,0) still returns null. A merge with a wide cell in its bottom row should span both rows, and RemoveCellConsiderSpan should return the same five cells in the same order as now.

@@ -6,7 +6,11 @@
  * raises RaiseCellAddedOrRemoved. AddCell, ReplaceCell, RemoveCellConsiderSpan, MergeCells and
  * UnmergeCells all build on those two. Merge and unmerge wrap their many single steps in one
  * UndoTransaction. A cell covers columns Column through Column+ColumnSpan-1 and rows Row through
- * Row+RowSpan-1.
+ * Row+RowSpan-1. GridArea, at the end of this file, holds that arithmetic: merging, refilling,
+ * replacing and the overlap queries all go through it. ReplaceCell keeps the grid covered: where
+ * it removes a spanning cell that reaches past the new cell, the exposed positions are filled
+ * with new default cells. GetCell matches anchors only, while GetCellCovering also finds the cell
+ * whose span contains a position.
  */
 using Common;
 using ZenreVex.Common;
@@ -66,28 +70,23 @@
             var additionalCells = new List<StatsTableCellViewModel>();
             // A 1x1 cell has nothing to refill, so it is simply removed and an empty list is
             // returned.
-            if (cellToRemove.ColumnSpan != 1 || cellToRemove.RowSpan != 1)
-            {
-                for (var column = cellToRemove.Column;
-                    column <= cellToRemove.Column + cellToRemove.ColumnSpan - 1;
-                    column++)
-                {
-                    for (var row = cellToRemove.Row; row <= cellToRemove.Row + cellToRemove.RowSpan - 1; row++)
-                    {
-                        if (column > maxRemovingColumn || row > maxRemovingRow)
-                        {
-                            // New cells are added before the spanning cell is removed, so for a
-                            // moment they overlap it.
-                            additionalCells.Add(AddCell(CreateNewCell(column, row)));
-                        }
-                    }
-                }
+            if (cellToRemove.ColumnSpan == 1 && cellToRemove.RowSpan == 1)
+            {
                 RemoveCell(cellToRemove);
-            }
-            else
-            {
-                RemoveCell(cellToRemove);
-            }
+                return additionalCells;
+            }
+
+            // The area that stays empty runs from the anchor to the limits. A limit that lies
+            // before the anchor makes it contain no position, so the whole span is refilled.
+            var emptiedArea = new GridArea(cellToRemove.Column, cellToRemove.Row, maxRemovingColumn,
+                maxRemovingRow);
+            foreach (var position in GridArea.Of(cellToRemove).GetPositionsOutside(emptiedArea))
+            {
+                // New cells are added before the spanning cell is removed, so for a moment they
+                // overlap it.
+                additionalCells.Add(AddCell(CreateNewCell(position.MinColumn, position.MinRow)));
+            }
+            RemoveCell(cellToRemove);
 
             return additionalCells;
         }
@@ -137,14 +136,13 @@
             {
                 using (new UndoTransaction(UndoRedoManager, "Merge cells"))
                 {
-                    var bottomRightCell = cells.WithMaxValue(cell => cell.ColumnPlusRow);
-                    // The span reaches the far edge of the bottom-right cell, including that
-                    // cell's own span. Example: top-left at column 1, bottom-right at column 3
-                    // with span 1 gives 3+1-1-1+1 = 3 columns.
-                    topLeftCell.SetColumnSpan(bottomRightCell.Column + bottomRightCell.ColumnSpan -
-                                              1 - topLeftCell.Column + 1);
-                    topLeftCell.SetRownSpan(bottomRightCell.Row + bottomRightCell.RowSpan - 1 - topLeftCell.Row +
-                                            1);
+                    // The spans come from the bounds of all the cells, not from one corner cell,
+                    // because a wide or tall cell on the far edge may be anchored well before the
+                    // corner. Example: three 1x1 cells in row 0 above one cell of span 3 in row 1
+                    // give 3 columns and 2 rows.
+                    var mergedArea = GridArea.Around(cells);
+                    topLeftCell.SetColumnSpan(mergedArea.ColumnSpan);
+                    topLeftCell.SetRownSpan(mergedArea.RowSpan);
 
                     // Every other cell is removed inside the transaction, so a single undo
                     // restores the whole merge.
@@ -213,18 +211,44 @@
             return Cells.FirstOrDefault(cells => cells.Column == column && cells.Row == row);
         }
 
+        /// <summary>
+        /// Returns the cell that occupies a position, whether it is anchored there or only reaches
+        /// it with its span. Example: a cell at column 0, row 0 with column span 3 is returned for
+        /// (0,0), (1,0) and (2,0). Yields null when no cell covers the position.
+        /// </summary>
+        public StatsTableCellViewModel GetCellCovering(int column, int row)
+        {
+            // An anchor match wins, so that while cells overlap for a moment the result agrees
+            // with GetCell.
+            return GetCell(column, row) ?? GetCells(column, row, column, row).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Puts a cell into the table in place of everything its area overlaps. An overlapped cell
+        /// is always removed whole; the positions it covered outside the new cell's area get new
+        /// default cells, so the table is left without holes.
+        /// </summary>
         public StatsTableCellViewModel ReplaceCell(StatsTableCellViewModel cell)
         {
-            // Every cell overlapping the new cell's area is removed, each with its own undo step,
-            // before the new cell is added.
-            GetCells(new IntRect(cell.Column, cell.Row, cell.ColumnSpan, cell.RowSpan)).ToList().ForEach(RemoveCell);
+            var newArea = GridArea.Of(cell);
+            var overlappedCells = GetCells(newArea).ToList();
+            // Example: a 1x1 cell placed at (1,0) over a 3x2 cell at (0,0) exposes the five other
+            // positions of the 3x2 cell.
+            var exposedPositions = overlappedCells
+                .SelectMany(overlapped => GridArea.Of(overlapped).GetPositionsOutside(newArea))
+                .ToList();
+
+            // Every removal and every added cell is its own undo step. The new cell comes last.
+            overlappedCells.ForEach(RemoveCell);
+            FillUncoveredPositions(exposedPositions);
             AddCell(cell);
             return cell;
         }
 
         public void SelectCell(int column, int row, bool toSelect = true)
         {
-            SelectCell(GetCell(column, row), toSelect);
+            // A position inside a merged cell selects that merged cell.
+            SelectCell(GetCellCovering(column, row), toSelect);
         }
 
         public void SelectCell(StatsTableCellViewModel cell, bool toSelect = true)
@@ -234,11 +258,9 @@
 
         public void SelectCells(int minColumn, int minRow, int maxColumn, int maxRow, bool toSelect = true)
         {
-            // Inclusive overlap test: a spanning cell is included when any part of it falls inside
-            // the range, not only its anchor.
-            Cells.Where(cell => cell.Column <= maxColumn && cell.Row <= maxRow &&
-                cell.Column + cell.ColumnSpan - 1 >= minColumn && cell.Row + cell.RowSpan - 1 >= minRow
-                ).ToList().ForEach(cell => SelectCell(cell, toSelect));
+            // A spanning cell is included when any part of it falls inside the range, not only its
+            // anchor.
+            GetCells(minColumn, minRow, maxColumn, maxRow).ToList().ForEach(cell => SelectCell(cell, toSelect));
         }
 
         public IEnumerable<StatsTableCellViewModel> GetCells(IntRect bounds)
@@ -250,9 +272,13 @@
 
         public IEnumerable<StatsTableCellViewModel> GetCells(int minColumn, int minRow, int maxColumn, int maxRow)
         {
-            return Cells.Where(cell => cell.Column <= maxColumn && cell.Row <= maxRow &&
-                cell.Column + cell.ColumnSpan - 1 >= minColumn && cell.Row + cell.RowSpan - 1 >= minRow
-                );
+            return GetCells(new GridArea(minColumn, minRow, maxColumn, maxRow));
+        }
+
+        private IEnumerable<StatsTableCellViewModel> GetCells(GridArea area)
+        {
+            // The query is deferred; callers that add or remove cells copy the result first.
+            return Cells.Where(cell => GridArea.Of(cell).Overlaps(area));
         }
 
         public void UnselectAllCells()
@@ -312,6 +338,19 @@
                 UndoRedoManager, false);
         }
 
+        /// <summary>
+        /// Adds a new default cell at each given position that no cell covers at that moment.
+        /// </summary>
+        private void FillUncoveredPositions(IEnumerable<GridArea> positions)
+        {
+            foreach (var position in positions)
+            {
+                // The check runs per position, so one that is listed twice is filled only once.
+                if (GetCellCovering(position.MinColumn, position.MinRow) == null)
+                    AddCell(CreateNewCell(position.MinColumn, position.MinRow));
+            }
+        }
+
         public IEnumerable<StatsTableCellViewModel> GetWideCells()
         {
             return Cells.Where(c => c.IsWide());
@@ -342,7 +381,8 @@
 
         public StatsTableCellViewModel FocusCell(int column, int row)
         {
-            var cell = GetCell(column, row);
+            // A position inside a merged cell focuses, and returns, that merged cell.
+            var cell = GetCellCovering(column, row);
             cell.IsFocused = true;
 
             return cell;
@@ -354,5 +394,82 @@
             var top = cells.Min(cell => cell.Row);
             return cells.Where(cell => cell.Row == top).WithMaxValue(cell => cell.Column);
         }
+
+        /// <summary>
+        /// A rectangular block of grid positions. All four bounds are inclusive, so a 1x1 cell has
+        /// equal minimum and maximum values. An area whose maximum lies before its minimum contains
+        /// no position.
+        /// </summary>
+        private struct GridArea
+        {
+            public readonly int MinColumn;
+            public readonly int MinRow;
+            public readonly int MaxColumn;
+            public readonly int MaxRow;
+
+            public GridArea(int minColumn, int minRow, int maxColumn, int maxRow)
+            {
+                MinColumn = minColumn;
+                MinRow = minRow;
+                MaxColumn = maxColumn;
+                MaxRow = maxRow;
+            }
+
+            public int ColumnSpan
+            {
+                get { return MaxColumn - MinColumn + 1; }
+            }
+
+            public int RowSpan
+            {
+                get { return MaxRow - MinRow + 1; }
+            }
+
+            /// <summary>
+            /// The area one cell covers, including its span.
+            /// </summary>
+            public static GridArea Of(StatsTableCellViewModel cell)
+            {
+                return new GridArea(cell.Column, cell.Row, cell.Column + cell.ColumnSpan - 1,
+                    cell.Row + cell.RowSpan - 1);
+            }
+
+            /// <summary>
+            /// The smallest area that holds all the given cells with their spans. There must be at
+            /// least one cell.
+            /// </summary>
+            public static GridArea Around(IEnumerable<StatsTableCellViewModel> cells)
+            {
+                var areas = cells.Select(cell => Of(cell)).ToList();
+                return new GridArea(areas.Min(area => area.MinColumn), areas.Min(area => area.MinRow),
+                    areas.Max(area => area.MaxColumn), areas.Max(area => area.MaxRow));
+            }
+
+            /// <summary>
+            /// True when the two areas share at least one position.
+            /// </summary>
+            public bool Overlaps(GridArea other)
+            {
+                return MinColumn <= other.MaxColumn && MinRow <= other.MaxRow &&
+                    MaxColumn >= other.MinColumn && MaxRow >= other.MinRow;
+            }
+
+            /// <summary>
+            /// Lists, as 1x1 areas, the positions of this area that the excluded area does not
+            /// contain. They come column by column, each column from top to bottom.
+            /// </summary>
+            public IEnumerable<GridArea> GetPositionsOutside(GridArea excluded)
+            {
+                for (var column = MinColumn; column <= MaxColumn; column++)
+                {
+                    for (var row = MinRow; row <= MaxRow; row++)
+                    {
+                        var position = new GridArea(column, row, column, row);
+                        if (!position.Overlaps(excluded))
+                            yield return position;
+                    }
+                }
+            }
+        }
     }
 }
